A tool's property objects can only be reached through a raw pointer to the game's own array header. Anyone who wants to look at them has to use unsafe code, work through native pointers and wrap each object by hand, with nothing stopping a read past the end. We want managed access on the tool itself: how many property objects there are, one by position, and all of them in order. Empty slots should come back as null, and a position outside the array should be refused with an out-of-range error. The existing raw pointer must keep working unchanged for those who modify the array.

ToolPropertyObjects on the managed class is a single expression: it adds the field's offset to Inner.Ptr and casts the result to a TArray pointer of Ptr<UObject_Repr>. Its comment says it points at the header in place, so changing it changes the game's array. That is the right tool for mutation, but it is also all a caller gets for reading. Consuming code has to be unsafe, find the element count, dereference each slot and ask the factory for a wrapper, and any bounds check is left to that code.

The property just after Repr behaves differently. InputBehaviors is typed as a nullable UInputBehaviorSet, and its getter opens with the comment that a zero pointer maps to null. So one object reference on the tool is already presented in managed terms, while the list of objects is not. I want the list to follow the same convention, so that nobody has to learn a second rule for empty slots.

I considered changing the type of ToolPropertyObjects itself to a managed collection. That would break anyone who uses it as a pointer, and it would take away the in-place access its comment promises. UClickDragTool, USingleClickTool, UMultiSelectionTool and USingleSelectionTool all derive from this class, so the inherited surface has to stay compatible. Adding members beside the pointer is the safer route: ToolPropertyObjectCount, GetToolPropertyObject and GetToolPropertyObjects. The derived tools inherit them without any work of their own.

For the elements I return IUObject, the type the constructor already takes as inner, straight from Inner.GetFactory().CreateUObject. Nothing here tells me the concrete class of a property object, so promising something more specific would be a guess. A caller who knows the class can pass the returned object to that wrapper's constructor, just as this class is constructed from one. An iterator would look tidy, but unsafe code inside iterators depends on the language version, and lazy reads would follow an array that the game may be changing meanwhile. A plain array gives a snapshot of the wrappers at the time of the call, though the wrappers still refer to live native objects.

The count comes from the header directly. An Unreal array header begins with the data pointer and the element count follows it, which is eight bytes in on the 64-bit layout this struct describes. I name that distance ArrayCountOffset rather than leaving a bare 8 in the expression. TArray very probably exposes the count itself, but I have not checked its member names, so I rely on the layout. The start of the header is still resolved through GetFieldOffset with the same "ToolPropertyObjects" key as the raw pointer, so both views look at the same place, whichever override a derived tool supplies. I do not use the fixed 80 from UInteractiveTool_Repr, because that would give the managed class a second source of truth.

Take a tool whose header holds the data pointer 0x2000 and a count of 3, with slots 0x5000, zero and 0x6000. Today ToolPropertyObjects gives only the header's address, and everything past that is the caller's job. With the new members ToolPropertyObjectCount is 3, and GetToolPropertyObjects returns three entries: a wrapper for 0x5000, null, and a wrapper for 0x6000. The null stays in its slot instead of being filtered out, so position 2 in the result is still position 2 in the game's array. GetToolPropertyObject(2) gives a wrapper for 0x6000, while GetToolPropertyObject(3) and GetToolPropertyObject(-1) throw ArgumentOutOfRangeException with a message that gives the count of 3.

An empty array needs care because its data pointer may be zero. With a count of 0 the loop body never runs, so the data pointer is never followed, and the result is an empty array. Asking for position 0 fails the bounds check before any element is touched. The private WrapToolPropertyObject does not check the index itself, so its comment says that callers must have done so; both of its callers stay within the count they have read.

Two small things go with this. ArgumentOutOfRangeException lives in System, so I import that namespace explicitly. The struct's own ToolPropertyObjects field is a TArray<nint>, which says nothing about what the numbers are, so its comment now explains that they are object pointers and points to the managed accessor. The field's type and offset do not move.

A test can stand on a block of native memory laid out like the struct, with a stub factory that records the addresses it is given. It should pin down the count, the order, the null in the middle slot, the empty array with a zero data pointer, and the exception at -1 and at the count itself. It should also confirm that ToolPropertyObjects still returns the header's address, and that a slot changed through that pointer shows up on the next managed read.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types.Unreal;
 using UE.Toolkit.Core.Types.Unreal.Factories;
@@ -14,6 +15,10 @@
   /// Offset table for this type, shared by all instances and built once.
   /// </summary>
   private static Dictionary<string, int>? FieldOffsets;
+  /// <summary>
+  /// Byte distance from the start of a native array header to its element count; the data pointer comes first.
+  /// </summary>
+  private const int ArrayCountOffset = 8;
   /// <summary>
   /// False to the base avoids building the base's table from this constructor.
   /// </summary>
@@ -32,6 +37,18 @@
   /// Pointer to this instances representation in native memory.
   /// </summary>
   public unsafe UInteractiveTool_Repr* Repr => (UInteractiveTool_Repr*)Inner.Ptr;
+  /// <summary>
+  /// Wraps one element of the property object array. The caller must have checked the index.
+  /// </summary>
+  private unsafe UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject? WrapToolPropertyObject(int index) {
+    nint* elements = *(nint**) (Inner.Ptr + GetFieldOffset("ToolPropertyObjects"));
+    nint element = elements[index];
+    // Zero pointer maps to null, as for InputBehaviors.
+    if (element == nint.Zero) {
+      return null;
+    }
+    return Inner.GetFactory().CreateUObject(element);
+  }
   public unsafe UInputBehaviorSet? InputBehaviors {
     get {
       // Zero pointer maps to null.
@@ -49,6 +66,33 @@
   /// Points at the array header in place; changing it changes the game's array directly.
   /// </summary>
   public unsafe TArray<Ptr<UObject_Repr>>* ToolPropertyObjects => (TArray<Ptr<UObject_Repr>>*) (Inner.Ptr + GetFieldOffset("ToolPropertyObjects"));
+  /// <summary>
+  /// Number of slots in use in the game's property object array, empty ones included.
+  /// </summary>
+  public unsafe int ToolPropertyObjectCount => *(int*) (Inner.Ptr + GetFieldOffset("ToolPropertyObjects") + ArrayCountOffset);
+  /// <summary>
+  /// Get the property object at a position, or null when that slot is empty.
+  /// </summary>
+  /// <param name="index">Zero-based position in the game's array.</param>
+  /// <exception cref="ArgumentOutOfRangeException">The position lies outside the array.</exception>
+  public UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject? GetToolPropertyObject(int index) {
+    int count = ToolPropertyObjectCount;
+    if (index < 0 || index >= count) {
+      throw new ArgumentOutOfRangeException(nameof(index), index, $"The tool has {count} property object slots.");
+    }
+    return WrapToolPropertyObject(index);
+  }
+  /// <summary>
+  /// Get all property objects in array order. Empty slots stay in place as null.
+  /// The result is a snapshot; later changes to the game's array do not show in it.
+  /// </summary>
+  public UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject?[] GetToolPropertyObjects() {
+    var objects = new UE.Toolkit.Core.Types.Unreal.Factories.Interfaces.IUObject?[ToolPropertyObjectCount];
+    for (int i = 0; i < objects.Length; i++) {
+      objects[i] = WrapToolPropertyObject(i);
+    }
+    return objects;
+  }
 }
 /// <summary>
 /// Unmanaged Unreal Engine structure type for the Unreal C++ <see cref="UInteractiveTool"/> class.
@@ -67,6 +111,7 @@
   public unsafe UInputBehaviorSet_Repr* InputBehaviors;
   /// <summary>
   /// Unreal property <c>ToolPropertyObjects</c>.
+  /// The elements are object pointers; <see cref="UInteractiveTool.GetToolPropertyObjects"/> wraps them.
   /// </summary>
   [FieldOffset(80)]
   public TArray<nint> ToolPropertyObjects;
